Status refreshes for a chassis full of C Series modules are slow. Each module, and each port under a module, asks separately for its status. Every one of those requests fetches the same chassis property bag again, checks again whether it is a network chassis, and reads the reservation result again, even though the answer is identical for every module in that chassis. We want a way to get the statuses of many modules in one pass, so the chassis work happens once per chassis. The results must match today's per-module answers exactly, and the existing single-module call must keep working unchanged.

Today `GetCSeriesModuleResourceConnectionStatus` takes one resource. It follows `GetLinkParentForResource` to the chassis and asks the back end for that chassis's bag with `GetBagForResource`. It returns Unknown unless `DaqNetworkPropertyBagHelpers.IsDaqNetworkChassis` accepts the bag, and otherwise passes the bag to `GetChassisBagResourceConnectionStatus`. The module's answer depends only on the chassis. Nothing about the module itself enters into it apart from finding its parent.

That is where the cost comes from. The module status service and the port status service both go through this method, one resource at a time. A chassis with many slots, each with several ports, repeats the bag fetch, the network-chassis test, the `ContainsProperty` probe and the `GetPropertyOrDefault` read for every one of them. All of those calls produce the same answer. The bag fetch goes through the back end, so it is probably the expensive part. The redundancy grows with the number of modules per chassis.

I want a batch entry point, `GetCSeriesModuleResourceConnectionStatuses`. It takes the back end and a sequence of resources and returns a read-only dictionary from resource to status. It still has to resolve each resource's link parent, because that is the only way to know which chassis a module belongs to. After that, it evaluates each distinct non-null parent once and keeps the result in a local dictionary keyed by parent. Later modules with the same parent reuse that result. The local dictionary lives only for one call, so a status never outlives the request that produced it. Nothing can go stale between refreshes.

To make the single and batch paths agree by construction, I am moving the chassis part of the existing method into a private helper, `GetChassisStatusForModules`. It takes the back end and a parent, fetches the bag, returns Unknown for a non-network chassis, and otherwise returns `GetChassisBagResourceConnectionStatus`. The single-module method becomes a parent lookup followed by that helper. While doing this I am dropping the trailing "if not Ready return status, else return Ready" block. It always returns exactly what `GetChassisBagResourceConnectionStatus` gave, so it is one branch of pure overhead. I am rewriting its comment so it still says that Locked and Offline pass through and that Ready means the chassis is online. The existing comment about the bag possibly being null and the network check running first moves with the code into the helper, and it stays true there.

I considered caching statuses across calls at class level, but that brings invalidation and thread-safety questions for data the back end can change at any moment. A per-call grouping gets the saving without either. I also considered keeping one round trip for the bag but avoiding the `ContainsProperty` plus `GetPropertyOrDefault` double read. The only way to get a single read with the calls this file already uses is a sentinel default, and that would misread a stored value equal to the sentinel. So I am leaving `GetChassisBagResourceConnectionStatus` alone.

Edge cases. `GetLinkParentForResource` may return null for an orphaned resource. A null key would throw in a `Dictionary`, so a null parent bypasses the local dictionary and goes straight to the helper every time. That matches what the single method does with a null parent today. Duplicate resources in the input simply overwrite the same entry with the same value. The grouping relies on the default equality of the parent objects. If the back end hands out different instances for the same chassis, the batch path is still correct and just saves less; I still have to check whether the back end reuses instances. Resources themselves are used as keys in the result, so callers are expected to pass non-null resources, which is what the two services already do. I am also assuming the parent's declared type is `IDiscoveryResource`, since it is handed straight to `GetBagForResource`.

Here is an example with two modules in one network chassis whose bag holds a `LastReservationStatus` of 7000. Today, two single calls make two `GetBagForResource` calls, two network checks and two property reads, and return Locked and Locked. With the batch call there is one of each, and the dictionary maps both modules to Locked. Now take a module whose parent bag is not a network chassis, next to one in a chassis with reservation result 0. Both today and with the batch call, the results are Unknown and Ready.

Tests should check that the batch result matches the single-module result for each resource across Ready, Locked, Offline and Unknown chassis. They should also cover a null parent and a missing `LastReservationStatus`, which must still yield Ready. A mock back end should show that `GetBagForResource` is called once per distinct parent and not once per module.

Besides the new method and the helper, the file needs `System.Collections.Generic` for the dictionary types. The class summary should also mention that modules can be evaluated in bulk, so a reader finds the batch entry point. The two existing callers keep calling the single-module method and get exactly what they get now.

@@ -4,13 +4,15 @@
 using NationalInstruments.SystemApi.SystemManagement;
 using NationalInstruments.SystemManagement;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemManagement
 {
     /// <summary>
     /// Derives Ready, Locked, Offline or Unknown for chassis and C Series modules from reservation
-    /// results stored in property bags.
+    /// results stored in property bags. Many modules can be evaluated in one pass, in which case
+    /// each chassis is evaluated once no matter how many modules it holds.
     /// </summary>
     internal static class ResourceStatusServiceUtilities
     {
@@ -58,6 +60,40 @@
         {
             // Follow the link parent to find the chassis to check the connection status for the whole system.
             var parent = backEnd.GetLinkParentForResource(resource);
+            return GetChassisStatusForModules(backEnd, parent);
+        }
+
+        /// <summary>
+        /// Derives the status of many C Series modules in one pass. Modules that share a chassis
+        /// get the same status, so each distinct chassis bag is fetched and evaluated only once.
+        /// </summary>
+        public static IReadOnlyDictionary<IDiscoveryResource, ResourceConnectionStatus> GetCSeriesModuleResourceConnectionStatuses(ISystemApiBackEnd backEnd, IEnumerable<IDiscoveryResource> resources)
+        {
+            var statuses = new Dictionary<IDiscoveryResource, ResourceConnectionStatus>();
+            var chassisStatuses = new Dictionary<IDiscoveryResource, ResourceConnectionStatus>();
+            foreach (var resource in resources)
+            {
+                var parent = backEnd.GetLinkParentForResource(resource);
+                ResourceConnectionStatus status;
+                // A missing parent cannot be used as a key, so it is evaluated on its own each time.
+                if (parent == null)
+                {
+                    status = GetChassisStatusForModules(backEnd, parent);
+                }
+                else if (!chassisStatuses.TryGetValue(parent, out status))
+                {
+                    status = GetChassisStatusForModules(backEnd, parent);
+                    chassisStatuses.Add(parent, status);
+                }
+
+                statuses[resource] = status;
+            }
+
+            return statuses;
+        }
+
+        private static ResourceConnectionStatus GetChassisStatusForModules(ISystemApiBackEnd backEnd, IDiscoveryResource parent)
+        {
             // The chassis bag may be null. The network-chassis check runs before the status
             // lookup, which would map null to Offline.
             var chassisBag = backEnd.GetBagForResource(parent);
@@ -69,16 +105,9 @@
                 return ResourceConnectionStatus.Unknown;
             }
 
-            var status = GetChassisBagResourceConnectionStatus(chassisBag);
-
-            // Locked and Offline from the chassis are passed through unchanged.
-            if(status != ResourceConnectionStatus.Ready)
-            {
-                return status;
-            }
-
-            // Otherwise assume the resource is ready because the chassis is online.
-            return ResourceConnectionStatus.Ready;
+            // Locked and Offline from the chassis are passed through unchanged; Ready means the
+            // chassis is online, so the module is assumed ready too.
+            return GetChassisBagResourceConnectionStatus(chassisBag);
         }
     }
 }
